The dispatch bill header stores a planned and a related quantity, once for the whole bill and once for the split, but it cannot say how much of either is still open. Anyone who needs that has to subtract raw doubles, and gets rounding dust that looks like an open remainder, or a negative figure when a bill is over-related. Let the header report the open quantity for the whole bill and for the split, never below zero, and say separately when either is over-related. The stored fields, and how they are filled, must stay as they are.

The header keeps HPlanQty and HRelationQty as two plain doubles, and HSplitPlanQty and HSplitRelationQty as another two. Nothing relates them. The useful question about such a pair is how much of the plan has not been related yet, which probably means not yet taken up by a later bill. Today the class can only hand over both numbers and leave the arithmetic to whoever asks.

That arithmetic looks trivial but has two traps. The first is that these are doubles. If a plan of 1 is related in ten steps of 0.1, the running sum is 0.9999999999999999, and the plain subtraction leaves about 0.00000000000000011. A test for "greater than zero" then calls a finished bill open. The second is the sign: with a plan of 100 and 120 related, the subtraction gives -20, which is wrong as an open amount and can quietly reduce a total.

So I want the header to answer two questions for each pair: what is open, and whether the plan has been exceeded. GetOpenQty and IsOverRelated cover the whole bill, GetSplitOpenQty and IsSplitOverRelated cover the split. For 100 planned and 40 related the open quantity is 60 and nothing is over. For 100 and 120 it is 0 and IsOverRelated is true, so the clamp does not hide the overrun. For the ten steps of 0.1 it is 0 and not over.

I could store the open quantity as one more field beside the others. That would fit the look of the class, but it would be a third number to keep in step with two mutable ones, and any assignment to HPlanQty after loading would leave it stale. Working it out on request avoids that: the answer always follows from the values the fields hold at that moment, and nothing new has to be loaded or saved.

Read-only properties would read a little more nicely than methods. I prefer methods because this type is a data carrier, and common serialisers and property-based binding pick up every readable public property. I do not know whether headers are passed through anything of that sort, so it still has to be checked, but methods make the question moot: the set of data members that such code would find stays the same.

The split pair needs its own methods rather than a parameter or an automatic choice. The comment above HSplitPlanQty says that the split figures are not derived from HPlanQty or HRelationQty, so mixing the pairs would compare unrelated numbers. I also do not want to guess from HSplitNO which pair applies. The caller knows whether it is dealing with a split or the whole bill, and the method names make that choice explicit.

Both pairs must follow the same rule, so the arithmetic belongs in two private static helpers, CalcOpenQty and ExceedsPlan, sharing one constant, QtyTolerance, set to 0.000001. That is far above the noise of adding ordinary quantities and probably far below any quantity that matters on a dispatch bill. An absolute tolerance is enough here; even near one billion, neighbouring doubles are only about 0.0000001 apart. A relative one would be harder to explain and awkward around a plan of zero.

The edges fall out consistently. A difference of exactly the tolerance counts as nothing open and, in the other direction, as not over, so the two answers can never contradict each other. A freshly constructed header has zeros everywhere and reports 0 open and not over. A header with no plan but 5 related reports 0 open and over, which is a fair description of that state. With a negative plan and nothing related, the open quantity is 0 and the bill counts as over-related; I leave that alone, since the fields say nothing about negative plans having a special meaning.

Existing callers should not notice anything. The loading code I know of creates a header with the parameterless constructor and assigns fields by name, such as HBillNo, HDate and HDeptID. All of that keeps compiling and gives the same values, because no field changes its name, type or default and no constructor is introduced. The quantities are probably filled in the same way there, and the methods need nothing beyond that.

The comment at the top of the file does have to change. It says the class has no behaviour and that the quantities are all stored values, not computed ones. The first claim becomes false and the second becomes misleading once open quantities can be asked for. I keep its remarks about the id and number pairs and about the dates, and say plainly that the methods store nothing. The comment on the split quantities remains true, since neither pair is derived from the other.

A test should pin down the normal case of 100 and 40, the exact match, the overrun of 100 and 120 with both its answers, and the ten additions of 0.1 against a plan of 1. It should also set the two pairs to different values on one header, say 100 and 40 for the bill and 30 and 30 for the split, and expect 60 and 0, so that a mix-up between them shows. Finally, changing HRelationQty after a first call and asking again should give the new figure, which proves nothing is remembered.

@@ -1,8 +1,10 @@
 /*
- * Holds one header of a scheduling dispatch bill as public mutable fields with no behaviour. It
+ * Holds one header of a scheduling dispatch bill as public mutable fields. Its only behaviour is a
+ * few methods that compare the planned with the related quantities and store nothing. It
  * carries each linked entity both as a long id and as a string number, such as HDeptID and
  * HDeptNumber, and nothing here keeps each pair in step. The planned and last begin and end dates,
- * and the work, ready and split quantities, are all stored values, not computed ones.
+ * and the work, ready and split quantities, are all stored values; only the open quantities are
+ * worked out, each time they are asked for.
  */
 using System;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class ClsSc_WorkBillAutoSortBillMain
     {
+        /// <summary>
+        /// Differences between two quantities up to this size are rounding noise of double.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+
         public long HInterID;
         public string HBillNo;
         public DateTime HDate;
@@ -52,6 +59,20 @@
         public long HProcID;
         public double HProdTimes;
         public double HRelationQty;
+        /// <summary>
+        /// The part of HPlanQty that HRelationQty does not cover yet; never below zero.
+        /// </summary>
+        public double GetOpenQty()
+        {
+            return CalcOpenQty(HPlanQty, HRelationQty);
+        }
+        /// <summary>
+        /// True when HRelationQty is more than HPlanQty; GetOpenQty reads zero in that case.
+        /// </summary>
+        public bool IsOverRelated()
+        {
+            return ExceedsPlan(HPlanQty, HRelationQty);
+        }
         public bool HKTQ;
         public double HOrderNeedQty;
         public double HReadyTimes;
@@ -73,6 +94,21 @@
         /// </summary>
         public double HSplitPlanQty;
         public double HSplitRelationQty;
+        /// <summary>
+        /// The part of HSplitPlanQty that HSplitRelationQty does not cover yet; never below zero.
+        /// </summary>
+        public double GetSplitOpenQty()
+        {
+            return CalcOpenQty(HSplitPlanQty, HSplitRelationQty);
+        }
+        /// <summary>
+        /// True when HSplitRelationQty is more than HSplitPlanQty; GetSplitOpenQty reads zero in
+        /// that case.
+        /// </summary>
+        public bool IsSplitOverRelated()
+        {
+            return ExceedsPlan(HSplitPlanQty, HSplitRelationQty);
+        }
         public string HSplitNO;
         public bool HLocked;
         public double HSourceQty;
@@ -101,5 +137,20 @@
         /// HHangUp, like HLocked and HKTQ, is a plain bool that reads false until set.
         /// </summary>
         public bool HHangUp;
+
+        private static double CalcOpenQty(double planQty, double relationQty)
+        {
+            double openQty = planQty - relationQty;
+            if (openQty <= QtyTolerance)
+            {
+                return 0;
+            }
+            return openQty;
+        }
+
+        private static bool ExceedsPlan(double planQty, double relationQty)
+        {
+            return relationQty - planQty > QtyTolerance;
+        }
     }
 }
